Opening a private chat window quietly deletes history. On load, every message older than 24 hours is dropped from the view and also from the stored record, so it is gone from the next save and from any export. A conversation from yesterday afternoon simply disappears once the window is reopened a day later.

The window should still open showing only the last 24 hours. Older messages should stay in the record and be reachable from the top of the conversation, one earlier stretch at a time. Reading history must not throw the view back to the newest message.

When the window loads, BaseWindow_Loaded walks chatNote.Messages, draws each message whose age is under 24 hours, and collects those same messages into imgList. It then assigns imgList back to chatNote.Messages. The comment on that loop says so outright: a message 25 hours old is dropped from the record as well as from the view. Since BaseWindow_Unloaded saves chatNote and btnSave_Click exports through ChatNote, the loss is permanent. Opening the window is enough to destroy anything older than a day. That is the root of the problem. The 24-hour filter is a display choice, but it is being applied to storage.

Simply keeping the messages in the record and not drawing them would stop the loss, but the user still could not read them. So the window needs a way to reach back. The panel already holds more than message items, because UserControlPrivateChatTimeLine separators live in stackPanelPrivateChat. So I can put a plain Button at the top of that panel when the record holds anything older than what is drawn. Button, Thickness and HorizontalAlignment all come from namespaces the file already imports, and no XAML change is needed.

The harder part is how the drawing logic behaves. AddMessage decides separators and name hiding from previousMSG, and the file header warns that messages must arrive in time order for this to come out right. Prepending older messages above the ones already drawn would break that. The first message currently on screen was drawn with a separator because it was first. If the message now placed before it is within five minutes, that separator should vanish and the name may need hiding. Patching the existing elements would mean tracking which control belongs to which message. Instead, whenever the shown range changes, I clear the panel, reset previousMSG, and redraw the record in order from the new cutoff. Loaded already clears and redraws in its else branch, so this is the same approach used in one place. Chat records for a single partner are small enough that a full redraw costs little.

Redrawing exposes a second problem. AddMessage calls scrollViewer.ScrollToEnd after every message. That is right for a message just sent or received, and it was harmless on load. After a request for earlier messages, though, it would throw the reader straight past what they asked to see. So I split the drawing from the scrolling. A new AppendMessage holds the separator and name logic and does not scroll. AddMessage keeps its name and its callers, StrMessage and Button_Click, and becomes AppendMessage followed by ScrollToEnd. The redraw uses AppendMessage. Loading then scrolls to the end once, and a request for earlier messages scrolls to the top.

While splitting it, I fold the two near-identical branches of the old AddMessage into one decision. A separator is shown when previousMSG is null or the gap is more than five minutes. The name is hidden when there is no separator and the UserName matches previousMSG. The only thing that differs by sender is which control is built: UserControlPrivateChatYourItem when UserName equals displayName, otherwise UserControlPrivateChatMyItem. I still set HideDisplayName only when it should be true, as before. The controls' setter may do work, and I do not want to start writing false into it.

Next is how far back each request reaches. Stepping the cutoff back a fixed 24 hours per click is the obvious choice, but a conversation with a week's silence in it would make the user click through empty days with nothing appearing. So RedrawHistory also records latestHiddenTime, the Time of the newest message left out. The click handler moves historyShownSince to that time minus one page. Every click therefore shows at least one more message and the whole day leading up to it. When nothing is hidden, latestHiddenTime stays null and no button is drawn.

The boundary has to match today's rule exactly. The old test was that DateTime.Now minus imsg.Time is less than 24 hours, which is the same as imsg.Time being strictly after DateTime.Now minus 24 hours. So historyShownSince is set to DateTime.Now minus HistoryPage on load. A message is drawn when its Time is strictly greater than historyShownSince, and counted as hidden when it is at or before it. A message exactly 24 hours old stays out of the first view, just as it does today.

Take a record holding messages from 25 hours ago and 10 minutes ago. Under the present lines, loading draws only the 10-minute message, and chatNote.Messages becomes a one-element list. The older message is lost at unload. Under the new lines, loading draws the same single message after a timeline, and the record still holds both. Because latestHiddenTime is the 25-hours-ago time, a button sits above the conversation. Clicking it sets historyShownSince to 49 hours ago and redraws. The older message appears with its own separator. The recent one follows with a separator of its own because the gap is far over five minutes. The button disappears because nothing remains hidden, and the view rests at the top.

The separator rules themselves do not change. If the previous message was at 10:00, one at 10:06 still gets a separator. A message from the same sender at 10:03, or at exactly 10:05, gets none and hides its name, since the comparison is still strictly greater than five minutes. Messages sent or received while the window is open still go through AddMessage, continue from previousMSG, and scroll to the end. A redraw after sending also picks those messages up, because by the time the button can be clicked they have been added to ChatNote.Messages.

There are a few edge cases. If chatNote is null at load, the old code did not clear the panel, but the panel is necessarily empty then. Anything that draws a message first goes through the ChatNote getter, which fills chatNote. So always clearing is equivalent. If Messages is null, RedrawHistory clears and returns, matching the old guard that skipped drawing. Messages are drawn in record order, as the old loop drew them, so a record out of time order would misplace separators exactly as it does today. I am not trying to sort it. Sorting would change what the user sees for any record that was deliberately appended in that order.

Two effects are visible outside the window. The saved record is no longer trimmed to 24 hours on each open, so it grows with the conversation. And btnSave_Click's export after loading now contains the full history rather than only the last day. Both are the point of the task. The stored format is untouched: the same message objects are saved, just not thrown away. The class header must stop saying that loading redraws only the last 24 hours and that the record loses the rest. The comment inside Loaded about dropping old messages goes away with the loop it described.

Tests should cover three things. Loading a record with a 25-hour-old and a recent message shows only the recent one plus a button, and the record still holds two messages afterwards. A message exactly at the cutoff is hidden. Clicking the button with a multi-day gap reveals the newest hidden message in one click and removes the button once nothing older remains. A check that a redraw leaves the 10:00, 10:03 pair with one separator and a hidden name would confirm the merged AppendMessage behaves like the two old branches.

@@ -4,8 +4,10 @@
  * drawn through AddMessage, sent to the Vidyo client as a chat event and added to ChatNote.
  * Incoming text arrives through the StrMessage setter, which flashes the taskbar and follows the
  * same draw-and-store path. AddMessage keeps previousMSG across calls, so messages must arrive in
- * time order for separators and name hiding to come out right. Loading redraws the last 24 hours
- * of the record, and unloading saves it.
+ * time order for separators and name hiding to come out right. Loading draws the last 24 hours
+ * of the record. Older messages stay in the record and are drawn on request from a button at the
+ * top of the conversation, reaching back one 24-hour page at a time. Unloading saves the whole
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,13 @@
         }
 
         private IMessage previousMSG;//储存之前发送和接收的信息　以判断是否插入时间轴
+        // One page of history: what loading shows, and how far each request for earlier messages
+        // reaches back from the newest hidden message.
+        private static readonly TimeSpan HistoryPage = TimeSpan.FromHours(24);
+        // Messages strictly after this moment are drawn; those at or before it stay only in the record.
+        private DateTime historyShownSince;
+        // Time of the newest message left out of the view, or null when the whole record is drawn.
+        private DateTime? latestHiddenTime;
         private IChat chatNote;
         /// <summary>
         /// On first read this reuses the stored private chat for the display name or creates a new
@@ -274,86 +283,106 @@
             // shown so far are redrawn from it.
             if (this.chatNote == null)
                 this.chatNote = IApp.IResources.ChatFactory.Select(this.displayName, ChatRoomType.Private);
-            else
-            {
-                // Clearing the panel and previousMSG makes the redraw start fresh, so the first
-                // redrawn message gets a time separator.
-                this.stackPanelPrivateChat.Children.Clear();
-                this.previousMSG = null;
-            }
-            if (this.chatNote != null&&this.chatNote.Messages!=null)
-            {
-                List<IMessage> imgList = new List<IMessage>();
-                foreach (IMessage imsg in this.chatNote.Messages)
-                {
-                    // Only messages less than 24 hours old are drawn. The record's list is then
-                    // replaced by these, so a message 25 hours old is dropped from the record as
-                    // well as from the view, and from the save on unload.
-                    if ((DateTime.Now - imsg.Time) < TimeSpan.FromHours(24))
-                    {
-                        AddMessage(imsg);
-                        imgList.Add(imsg);
-                    }
-                }
-                this.chatNote.Messages = imgList;
-            }
+            // Only messages less than 24 hours old are drawn at first. Older ones stay in the
+            // record, so they are still saved on unload and can be shown on request.
+            this.historyShownSince = DateTime.Now - HistoryPage;
+            RedrawHistory();
+            this.scrollViewer.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Clears the panel and previousMSG, so the first redrawn message gets a time separator,
+        /// then draws in record order every message after historyShownSince. When the record holds
+        /// anything at or before that moment, a button at the top offers to show earlier messages.
+        /// Nothing is scrolled here; the caller decides where the view should rest.
+        /// </summary>
+        private void RedrawHistory()
+        {
+            this.stackPanelPrivateChat.Children.Clear();
+            this.previousMSG = null;
+            this.latestHiddenTime = null;
+            if (this.chatNote == null || this.chatNote.Messages == null)
+                return;
+            foreach (IMessage imsg in this.chatNote.Messages)
+            {
+                if (imsg.Time <= this.historyShownSince
+                    && (this.latestHiddenTime == null || imsg.Time > this.latestHiddenTime.Value))
+                    this.latestHiddenTime = imsg.Time;
+            }
+            if (this.latestHiddenTime != null)
+                this.stackPanelPrivateChat.Children.Add(CreateEarlierButton());
+            foreach (IMessage imsg in this.chatNote.Messages)
+            {
+                if (imsg.Time > this.historyShownSince)
+                    AppendMessage(imsg);
+            }
+        }
+
+        private Button CreateEarlierButton()
+        {
+            Button button = new Button();
+            button.Content = "查看更早的消息";
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.Margin = new Thickness(0, 4, 0, 4);
+            button.Click += new RoutedEventHandler(buttonEarlier_Click);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the cutoff to one page before the newest hidden message, so every click shows at
+        /// least one more message even across days without any. The view is left at the top so the
+        /// reader lands on the newly shown messages.
+        /// </summary>
+        private void buttonEarlier_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.latestHiddenTime == null)
+                return;
+            this.historyShownSince = this.latestHiddenTime.Value - HistoryPage;
+            RedrawHistory();
+            this.scrollViewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Draws a message sent or received while the window is open at the end of the
+        /// conversation and scrolls the view to it.
+        /// </summary>
+        private void AddMessage(IMessage imsg)
+        {
+            AppendMessage(imsg);
+            this.scrollViewer.ScrollToEnd();
         }
 
         /// <summary>
         /// Messages from the partner (UserName equals the display name) become
         /// UserControlPrivateChatYourItem, and all others become UserControlPrivateChatMyItem. Both
-        /// branches add a time separator before the first message or after a gap of more than five
+        /// get a time separator before the first message or after a gap of more than five
         /// minutes; otherwise a repeat sender has the name hidden. For example, if the previous
         /// message was at 10:00, one at 10:06 gets a separator, while one from the same sender at
-        /// 10:03 or at exactly 10:05 gets none and hides its name.
-        /// </summary>
-        private void AddMessage(IMessage imsg)
-        {
+        /// 10:03 or at exactly 10:05 gets none and hides its name. This does not scroll, so a
+        /// history redraw can leave the view where its caller wants it.
+        /// </summary>
+        private void AppendMessage(IMessage imsg)
+        {
+            bool showTimeLine = this.previousMSG == null
+                || (imsg.Time - this.previousMSG.Time) > TimeSpan.FromMinutes(5);
+            bool hideName = !showTimeLine && imsg.UserName == this.previousMSG.UserName;
+            if (showTimeLine)
+                this.stackPanelPrivateChat.Children.Add(new UserControlPrivateChatTimeLine() { Time = imsg.Time });
             if (imsg.UserName == this.displayName)
             {
                 UserControlPrivateChatYourItem userControlItem = new UserControlPrivateChatYourItem() { Message = imsg };
-                if (this.previousMSG != null)
-                {
-                    if ((imsg.Time - this.previousMSG.Time) > TimeSpan.FromMinutes(5))
-                        this.stackPanelPrivateChat.Children.Add(new UserControlPrivateChatTimeLine() { Time = imsg.Time });
-                    else
-                    {
-                        if (imsg.UserName == this.previousMSG.UserName)
-                            userControlItem.HideDisplayName = true;
-                    }
-                }
-                else
-                    this.stackPanelPrivateChat.Children.Add(new UserControlPrivateChatTimeLine() { Time = imsg.Time });
-                this.previousMSG = imsg;
+                if (hideName)
+                    userControlItem.HideDisplayName = true;
                 this.stackPanelPrivateChat.Children.Add(userControlItem);
-
-				
             }
             else
             {
                 UserControlPrivateChatMyItem userControlItem = new UserControlPrivateChatMyItem() { Message = imsg };
-
-                if (this.previousMSG != null)
-                {
-                    if ((imsg.Time - this.previousMSG.Time) > TimeSpan.FromMinutes(5))
-                        this.stackPanelPrivateChat.Children.Add(new UserControlPrivateChatTimeLine() { Time = imsg.Time });
-                    else
-                    {
-                        if (imsg.UserName == this.previousMSG.UserName)
-                            userControlItem.HideDisplayName = true;
-                    }
-
-                }
-                else
-                    this.stackPanelPrivateChat.Children.Add(new UserControlPrivateChatTimeLine() { Time = imsg.Time });
-                this.previousMSG = imsg;
+                if (hideName)
+                    userControlItem.HideDisplayName = true;
                 this.stackPanelPrivateChat.Children.Add(userControlItem);
-
-				
-            }
-            // The view scrolls to the end after every added message, including each one redrawn on
-            // load.
-            this.scrollViewer.ScrollToEnd();
+            }
+            this.previousMSG = imsg;
         }
 
         private void BaseWindow_Unloaded(object sender, RoutedEventArgs e)
